The keyword-list searches can only demand words: every keyword must appear in an item's title. There is no way to say "bikes, but not red ones", so a caller watching a feed has to take every match and weed out the unwanted ones afterwards. Keyword lists should accept exclusions: a keyword written with a leading minus, such as "-red", should pass only when the title does not contain the rest of it, in both list-based searches, with and without tag filters. A bare "-" should keep working as an ordinary keyword. The single-keyword search should stay a plain contains test.

Both overloads of searchFor that take an ArrayList of keywords walk each item's title and test each keyword with child.InnerText.ToLower().Contains(s.ToLower()). Any keyword that is not contained sets take to false and breaks out, so the list is a strict AND of words that must be present. The one with tags runs the tag loop once for each keyword that is contained, and only those tag passes, or a contained keyword when the tags list is empty, can set take to true. Nothing in either loop lets a keyword say that a word must be absent.

The obvious place for this is the keyword string itself, since callers already build these lists from plain strings and the tag overload already reads meaning out of string shape ("[>100]", "[<50]"). A leading "-" is the usual search convention for "not this word". I considered a separate exclusion list parameter, but that would mean new overloads alongside the three that already exist, and callers would have to split their input into two lists. I also considered expressing it as a tag, but tags combine as OR and only ever set take to true, so a negative tag cannot veto an item without reworking the whole tag loop. An exclusion keyword fits the AND loop naturally: a miss already rejects the item.

So the keyword test moves into one private helper, keywordPasses, that both loops call. It lowers the title once; if the keyword is longer than one character and starts with '-', it returns whether the lowered title does not contain the lowered remainder, and otherwise it returns the plain contains test. Having one helper keeps the two overloads from drifting apart, which they would if the check were inlined twice. I test the first character with keyword[0] == '-' rather than a culture-sensitive StartsWith.

A bare "-" stays an ordinary keyword that demands a hyphen in the title, because stripping it would leave an empty exclusion. An empty string is contained in every title, so it would fail on every item and silently turn the search off. "--x" becomes an exclusion of "-x", which is consistent and needs no special case. A null element still throws NullReferenceException, now at keyword.Length inside the helper instead of at ToLower, and a non-string element still throws InvalidCastException from the foreach cast; the comment in the second overload has to be reworded so that it no longer claims the throw happens at ToLower.

In the tag overload, a passing exclusion keyword is treated exactly like a matching keyword: it runs the tag loop. That keeps the existing rule that every passing keyword repeats the same tag outcome, and it means a list that holds only exclusions still works with tags. Keywords ["-car"] with tags ["[>100]"] and title "Bike $250" pass the exclusion, then pass the price tag at 250 > 100, and the item is taken. The comment above that loop speaks of "matching" keywords and a keyword "miss", so I reword it to talk about passing and failing keywords, and I name exclusions in the method's summary.

An example shows the difference. With keywords "bike" and "-red" in the second overload, the title "Blue bike" today contains "bike" but not the literal "-red", so take goes false and the item is dropped. With the helper, "-red" passes because "red" is absent, and the item is taken. The title "Red Bike" is dropped both ways: today for lacking "-red", afterwards because "red" is present. The outcome differs for a title that really contains "-red", such as "Anti-red paint bike". Today that keyword matches it; afterwards it is excluded. This is the one behaviour change a caller could notice, and it is what the task asks for. A caller who wants a literal hyphenated word can still get close with a tag regex in the third overload.

The empty-list rule stays: with no keywords, the foreach body never runs, take stays false and the method returns false. A list of only exclusions is not empty, so ["-car"] on its own returns every titled item whose title lacks "car". That is a new way to use the method and a sensible one, and the doc comment now says what an exclusion does.

The single-keyword overload keeps its own inline Contains. Its contract is a plain case-insensitive substring test, and its comment spells out the empty and null cases. A leading minus there could be a deliberate search for a hyphenated term, so I leave it alone, as the task asks.

The url and title lists, the link collection, the return value and getRssFeed are all untouched. The helper sits next to the other static members as private, so nothing public changes shape and existing calls compile as before.

Tests should pin down several cases. ["bike","-red"] takes "Blue bike" and rejects "Red Bike". ["-"] behaves as a literal hyphen search. ["-car"] alone takes items without "car" and returns false when every title has it. An empty list still returns false. In the tag overload, ["-car"] with ["[>100]"] takes "Bike $250" and rejects "Bike $50". A null element still throws NullReferenceException.

@@ -80,8 +80,10 @@
         }
         
         /// <summary>
-        /// Every keyword must appear in the title (AND), and the first miss rejects the item. An
-        /// empty keyword list never sets take, so nothing matches and the method returns false.
+        /// Every keyword must pass against the title (AND), and the first failing keyword rejects
+        /// the item. A keyword starting with "-", such as "-car", passes only when the rest of it
+        /// does not appear in the title; a bare "-" is an ordinary keyword. An empty keyword list
+        /// never sets take, so nothing matches and the method returns false.
         /// </summary>
         public static bool searchFor(XmlDocument doc, ArrayList keyword, out ArrayList url, out ArrayList title)
         {
@@ -106,14 +108,16 @@
                                 // take restarts at false for each title, so a match on one item
                                 // never carries into the next. For keywords "red" and "bike",
                                 // title "Red Bike" passes both checks and is taken, while "Red
-                                // car" fails on "bike" and breaks out with take false.
+                                // car" fails on "bike" and breaks out with take false. For
+                                // keywords "bike" and "-red", "Blue bike" is taken while "Red
+                                // Bike" fails on the exclusion "-red".
                                 bool take = false;
                                 // The foreach casts each element to string; a non-string element
                                 // throws InvalidCastException and a null element throws
-                                // NullReferenceException at ToLower.
+                                // NullReferenceException in keywordPasses.
                                 foreach (string s in keyword)
                                 {
-                                    if (child.InnerText.ToLower().Contains(s.ToLower()))
+                                    if (keywordPasses(child.InnerText, s))
                                     {
                                         take = true;
                                     }
@@ -152,8 +156,10 @@
 
 
         /// <summary>
-        /// Same keyword AND test as the overload above, plus tag filters. Each tag is read with its
-        /// first and last characters stripped, for example "[red]" or "[&gt;100]". With an empty
+        /// Same keyword AND test as the overload above, "-" exclusion keywords included, plus tag
+        /// filters. Each tag is read with its first and last characters stripped, for example
+        /// "[red]" or "[&gt;100]". A passing exclusion keyword runs the tags like a matching one, so
+        /// a list of only exclusions still works with tags. With an empty
         /// tags list a keyword match is enough; otherwise at least one tag must also pass, so tags
         /// combine as OR. A tag shorter than two characters throws ArgumentOutOfRangeException.
         /// </summary>
@@ -178,14 +184,14 @@
                             if (child.Name == "title")
                             {
                                 // Tag passes only ever set take to true; take returns to false
-                                // only on a keyword miss. Every keyword sees the same title and
-                                // tags, so each matching keyword repeats the same tag outcome: the
-                                // item is taken when all keywords match and, with tags, at least
+                                // only on a failing keyword. Every keyword sees the same title and
+                                // tags, so each passing keyword repeats the same tag outcome: the
+                                // item is taken when all keywords pass and, with tags, at least
                                 // one tag passes.
                                 bool take = false;
                                 foreach (string s in keyword)
                                 {
-                                    if (child.InnerText.ToLower().Contains(s.ToLower()))
+                                    if (keywordPasses(child.InnerText, s))
                                     {
                                         if (tags.Count > 0)
                                         {
@@ -283,6 +289,23 @@
         }
 
         /// <summary>
+        /// Tests one keyword of a keyword list against a title, ignoring case. A keyword longer
+        /// than one character that starts with "-" is an exclusion: it passes when the rest of it
+        /// is not contained in the title, so "-car" passes "Red bike" and fails "Red car". Any
+        /// other keyword, a bare "-" included, passes when it is contained in the title. A null
+        /// keyword throws NullReferenceException.
+        /// </summary>
+        private static bool keywordPasses(string text, string keyword)
+        {
+            string lowered = text.ToLower();
+            if (keyword.Length > 1 && keyword[0] == '-')
+            {
+                return !lowered.Contains(keyword.Substring(1).ToLower());
+            }
+            return lowered.Contains(keyword.ToLower());
+        }
+
+        /// <summary>
         /// Any exception, from a malformed or non-HTTP address, a failed request or unparsable
         /// content, is caught here; the user sees a modal message box and the caller gets the
         /// document created below instead of an exception.
